Free camera mode (F10) has two rough edges. The player is left stranded if free mode is on when the game stops, the network connection ends, or the local player disappears: the early exits in `Update` leave the flying camera in place and every player control switched off. It is also jarring to enter, because the view snaps to a fixed world heading on first use, or to the last flight's heading later, instead of continuing from where the player was looking. Free mode should start from the player's current view. Whenever free mode can no longer apply, control and the normal camera should come back reliably.

Right now `Update` starts with three early returns: the game has not started, there is neither a client nor a server connection, or there is no initialized player. Each of them simply returns. That is correct when free mode is off. When `m_doFreeCamera` is already true, it is a trap. Suppose the connection drops mid-flight. `Network.isClient` and `Network.isServer` both become false, so `Update` returns before it even reads F10. The clone stays the current camera, and the Canvas, PersonController, Player, MouseLook and CharacterController that `SetActiveController(false)` turned off stay off. The player cannot press F10 to get out, because that check is never reached.

There is a second consequence. `m_doFreeCamera` is public and other code reads it. The movement code skips its work while it is true, and the chat window changes its behaviour on it. So a stale `true` here keeps affecting other systems after the session has ended. The fix is that whenever the preconditions fail while free mode is on, free mode is switched off properly, with the old camera and the controls restored and the flag cleared.

To make that possible, the "switch off" branch of the F10 toggle needs to be callable from more than one place. I am pulling it into a static `ExitFreeCamera` method that clears `m_doFreeCamera`, reactivates the old camera and makes it current with `Camera.SetupCurrent`, deactivates the clone, and calls `SetActiveController(true)`. The F10 toggle's else branch calls it. So does the new early-exit path, where the three separate guards merge into one condition. I considered keeping the three returns and putting an exit call before each one. That would repeat the same three lines three times for one idea, so a single combined condition reads better.

Exiting because the context has gone away is a different situation from a player pressing F10 in a healthy session. After a disconnect or a player teardown, the objects involved may already be destroyed. The old camera probably lives on the player rig, and the PersonController, Player, MouseLook and CharacterController probably do too. Today `SetActiveController` chains `FindObjectOfType<...>().enabled = value` on each type. If any lookup returns null, that throws, and the components after it are never touched. `ExitFreeCamera` therefore checks `m_oldCamera` and `m_newFreeCamera` for null. `SetActiveController` looks each component up once and only sets `enabled` when it actually found one.

I am not generalising those five lookups into a helper over `Behaviour`. CharacterController is a Collider, not a Behaviour, and I do not want to assume the base types of PersonController, Player and MouseLook. So each one gets its own local and null check. The method is longer, but it does not guess at types. As a side effect, entering free mode with one of those objects missing also no longer throws halfway through. That is strictly more forgiving, and nothing relies on the exception.

A related gap is the component's own lifetime. It is added with `AddComponent` on the maestro object. If that object is disabled or destroyed while free mode is on, nothing will ever switch back. I am adding `OnDisable`, which calls `ExitFreeCamera` when free mode is active. I am also adding `OnDestroy`, which destroys the cloned camera object and clears `m_newFreeCamera`, so a static reference does not outlive its owner. Unity calls `OnDisable` before `OnDestroy`, so the exit still runs while the clone exists and can be deactivated cleanly. If a fresh component is added later, it will clone a new camera on its first toggle, because the reference is null again.

Now the starting view. `rotationX` and `rotationY` start at 0. The movement block rebuilds `localRotation` from them every frame: yaw about `Vector3.up`, then pitch about `Vector3.left`. The clone is instantiated with the main camera's rotation, but that rotation is overwritten on the very first frame of flight. For example, say the player looks along yaw 90 with the camera tilted 30 degrees down. On the first F10 press, the free camera immediately faces yaw 0 with zero pitch. On later presses, it resumes with whatever angles the previous flight ended on, regardless of where the player has since turned.

To fix that, I seed both accumulators from the old camera's `eulerAngles` at the moment free mode is switched on. Yaw maps directly: `rotationX = eulerAngles.y`. Pitch needs care. Unity's Euler x is positive when looking down and is reported in the range 0 to 360. The free camera pitches about `Vector3.left`, which is the negative of a rotation about `Vector3.right`. So the angle has to be wrapped into -180..180 with `Mathf.DeltaAngle(0, x)`, negated, and clamped to the same -90..90 range that the per-frame clamp uses.

Checking the example: 30 degrees down gives x = 30, so `rotationY` = -30, and `AngleAxis(-30, left)` equals `AngleAxis(30, right)`, which tilts down by 30 as intended. Looking 20 degrees up gives x = 340. `DeltaAngle` returns -20, so `rotationY` = 20, which tilts up. Yaw 90 gives `rotationX` = 90. The first frame of flight therefore reproduces the player's view exactly. The only loss is roll, which this camera model does not represent.

I take those angles from `m_oldCamera` rather than from `Camera.main`. The reason is that the clone carries the same camera tag and is already active at that point, so `Camera.main` could probably resolve to either object. `m_oldCamera` is captured just before the clone is activated, which is the clearest statement of intent. For the same reason, I also switch the reused clone's position reset to read from `m_oldCamera`. This keeps position and angles consistent with each other.

The rest of the enter branch stays inline in the F10 handler. It is only ever triggered from there, and moving it would churn code without benefit. Its comment about `Camera.main` resolving to the clone once the old camera is inactive still holds, because the movement check right below it is unchanged. The documentation needs to follow. `m_oldCamera` no longer has to be set for switching off to work. `m_doFreeCamera` is no longer flipped only by F10 but also cleared automatically. The rotation fields are now seeded on entry. The header comment should also mention the automatic exit and the matching starting view.

Callers see one deliberate difference. `m_doFreeCamera` can now become false without an F10 press, when the game stops, the network is left, the player goes away, or the component is disabled. The movement code and the chat window will therefore return to normal behaviour in those cases instead of staying in free-camera mode. Nothing else about the property's type or access changes.

Worth pinning down in a test or a play session: toggling on with the player looking down and to the side keeps the same view on the first frame; toggling off and on again after turning follows the new view; disconnecting while flying restores the player camera and controls and reads `m_doFreeCamera` as false; destroying the player while flying does not throw; and disabling the maestro object while flying returns control.

@@ -2,8 +2,11 @@
  * Toggles a free-flying camera with F10 once the game has started on a running network. The first
  * time free mode is switched on, the main camera object is cloned. Switching on disables the
  * player's canvas and controllers, activates the clone at the main camera's position and
- * deactivates the old camera; switching off reverses these steps. While the clone is the main
- * camera, mouse input turns it and the movement axes fly it.
+ * deactivates the old camera; switching off reverses these steps. The free camera starts looking
+ * where the main camera looked. While the clone is the main camera, mouse input turns it and the
+ * movement axes fly it. Free mode also ends on its own, restoring the old camera and the player's
+ * controls, when the game stops, the network is left, the player is gone or this component is
+ * disabled.
  */
 using UnityEngine;
 
@@ -14,37 +17,56 @@
         #region Update Replace
 
         /// <summary>
-        /// The camera that was main when free mode began. Switching off relies on it having been
-        /// set.
+        /// The camera that was main when free mode began. Switching off makes it current again
+        /// if it still exists.
         /// </summary>
         public static Camera m_oldCamera { get; private set; } = null;
         public static Camera m_newFreeCamera { get; private set; } = null;
         /// <summary>
-        /// Static toggle state, flipped on each F10 press.
+        /// Static toggle state, flipped on each F10 press and cleared whenever free mode has to
+        /// end on its own.
         /// </summary>
         public static bool m_doFreeCamera { get; private set; }
 
         /// <summary>
-        /// Accumulated yaw and pitch in degrees. The free camera's rotation is rebuilt from these
-        /// each frame, not from its starting rotation.
+        /// Accumulated yaw and pitch in degrees, seeded from the main camera's view each time free
+        /// mode is switched on. The free camera's rotation is rebuilt from these each frame.
         /// </summary>
         private float rotationX = 0.0f;
         private float rotationY = 0.0f;
 
+        private void OnDisable()
+        {
+            // A disabled component can never switch back, so control is returned right away.
+            if (m_doFreeCamera)
+            {
+                ExitFreeCamera();
+            }
+        }
+
+        private void OnDestroy()
+        {
+            if (m_newFreeCamera != null)
+            {
+                Destroy(m_newFreeCamera.gameObject);
+                m_newFreeCamera = null;
+            }
+        }
+
         private void Update()
         {
-            if (!ValraraBasePlayerManagment.m_gameStarted)
-            {
-                return;
-            }
-
-            if ((!Network.isClient && !Network.isServer))
-            {
-                return;
-            }
-
-            if (ValraraInitializedPlayer.r_initializedPlayer == null)
-            {
+            bool canUseFreeCamera = ValraraBasePlayerManagment.m_gameStarted
+                                    && (Network.isClient || Network.isServer)
+                                    && ValraraInitializedPlayer.r_initializedPlayer != null;
+
+            if (!canUseFreeCamera)
+            {
+                // Leaving the game or the network, or losing the player, while flying must not
+                // leave the player without a camera and controls.
+                if (m_doFreeCamera)
+                {
+                    ExitFreeCamera();
+                }
                 return;
             }
 
@@ -71,7 +93,16 @@
                     m_newFreeCamera.gameObject.SetActive(true); // Нужно заранее его включить.
 
                     // A reused clone is moved back to where the main camera is now.
-                    m_newFreeCamera.gameObject.transform.position = Camera.main.transform.position;
+                    m_newFreeCamera.gameObject.transform.position = m_oldCamera.transform.position;
+
+                    // Yaw and pitch continue from the main camera's view instead of snapping to
+                    // zero or to the last flight. Unity's pitch is positive when looking down,
+                    // while the free camera pitches about the left axis, so the sign is flipped.
+                    // Roll is dropped.
+                    Vector3 startAngles = m_oldCamera.transform.eulerAngles;
+                    rotationX = startAngles.y;
+                    rotationY = Mathf.Clamp(-Mathf.DeltaAngle(0.0f, startAngles.x), -90, 90);
+
                     Camera.SetupCurrent(m_newFreeCamera);
 
                     // With the old camera inactive, Camera.main resolves to the clone, which the
@@ -80,11 +111,7 @@
                 }
                 else
                 {
-                    m_oldCamera.gameObject.SetActive(true); // Нужно заранее его включить.
-                    Camera.SetupCurrent(m_oldCamera);
-                    m_newFreeCamera.gameObject.SetActive(false);
-
-                    SetActiveController(true); // Function.
+                    ExitFreeCamera();
                 }
             }
 
@@ -146,16 +173,65 @@
         }
 
         /// <summary>
+        /// Makes the camera that was main before free mode current again, hides the free camera
+        /// and gives control back to the player. Used by F10 and whenever free mode has to end
+        /// because the game, the network or the player is gone.
+        /// </summary>
+        private static void ExitFreeCamera()
+        {
+            m_doFreeCamera = false;
+
+            // The old camera may have been destroyed together with the player meanwhile.
+            if (m_oldCamera != null)
+            {
+                m_oldCamera.gameObject.SetActive(true); // Нужно заранее его включить.
+                Camera.SetupCurrent(m_oldCamera);
+            }
+
+            if (m_newFreeCamera != null)
+            {
+                m_newFreeCamera.gameObject.SetActive(false);
+            }
+
+            SetActiveController(true); // Function.
+        }
+
+        /// <summary>
         /// Turns the first found Canvas, PersonController, Player, MouseLook and
-        /// CharacterController on or off together.
+        /// CharacterController on or off together. Any of them that no longer exists, for
+        /// example after the player object is gone, is skipped.
         /// </summary>
         private static void SetActiveController(bool value)
         {
-            FindObjectOfType<Canvas>().enabled = value;
-            FindObjectOfType<PersonController>().enabled = value;
-            FindObjectOfType<global::Player>().enabled = value;
-            FindObjectOfType<MouseLook>().enabled = value;
-            FindObjectOfType<CharacterController>().enabled = value;
+            Canvas canvas = FindObjectOfType<Canvas>();
+            if (canvas != null)
+            {
+                canvas.enabled = value;
+            }
+
+            PersonController personController = FindObjectOfType<PersonController>();
+            if (personController != null)
+            {
+                personController.enabled = value;
+            }
+
+            global::Player player = FindObjectOfType<global::Player>();
+            if (player != null)
+            {
+                player.enabled = value;
+            }
+
+            MouseLook mouseLook = FindObjectOfType<MouseLook>();
+            if (mouseLook != null)
+            {
+                mouseLook.enabled = value;
+            }
+
+            CharacterController characterController = FindObjectOfType<CharacterController>();
+            if (characterController != null)
+            {
+                characterController.enabled = value;
+            }
         }
 
         private void OnGUI()
